When the device turns, the listed UI rects jump to their new Z rotation in a single frame. On screen this reads as a jarring pop, most visibly when the phone swings between the two landscape orientations and the whole overlay flips by 180 degrees at once. The rects should be able to turn smoothly towards the new orientation at a rate set in the inspector. Leaving that rate at zero must keep today's instant snap, so existing scenes and setups are unaffected. Scripts also need a way to ask whether a turn is still in progress.

Today `Update` compares `Input.deviceOrientation` with the stored `_cameraOrientation`. When the reading differs and is one of the four accepted values, it stores it and runs one of four branches. Each branch loops over `rectTransformsToBeRotated` and writes one fixed quaternion into `localRotation`. All four branches do the same thing with a different quaternion, and the write happens entirely inside the frame where the change is seen. Nothing remembers where the rects are meant to end up, so nothing can carry a rotation across later frames. That is why an animated turn is impossible without restructuring.

I want to separate choosing the target from applying it. A small `QuaternionFor` helper maps an accepted orientation to one of the four quaternions already built in `Start`. `Update` stores the result in a new `_targetQuaternion`. This collapses the four copy-pasted loops into one. It also gives later frames a fixed goal to move towards.

Applying the target depends on a new public `rotationSpeed` field, in degrees per second, defaulting to `0f`. If it is zero or less, `Update` writes `_targetQuaternion` into every rect straight away and clears `_isRotating`. That is exactly today's behaviour. The test that builds the component with `AddComponent<OrientationListener>()` therefore keeps getting the snap it gets now. If the speed is positive, `Update` only sets `_isRotating`. After the orientation check, every frame where `_isRotating` is true calls `StepRotation`.

`StepRotation` uses `Quaternion.RotateTowards` with a budget of `rotationSpeed * Time.deltaTime` degrees. Another option is `Quaternion.Slerp` with a fraction of elapsed time. That would mean tracking a start rotation and a start time per turn, and it breaks awkwardly when the target changes halfway through. `RotateTowards` works from whatever the rect holds right now. So if the user turns the device again mid-animation, the rects simply head for the new target from where they are. It also turns along the shortest arc, which suits a Z-only rotation.

Ending the animation needs care. `RotateTowards` ends with a slerp, and a slerp at the end of its range may not land bit-for-bit on the target. I therefore check `Quaternion.Angle` against the frame budget first. When the remaining angle fits in the budget, I assign `_targetQuaternion` exactly. Otherwise I step and mark the turn unfinished. `_isRotating` is cleared only when every rect has arrived. An empty `rectTransformsToBeRotated` array ends the turn at once.

A further edge case is someone setting `rotationSpeed` to zero while a turn is running. With the raw product the budget would be zero, the rects would freeze, and `_isRotating` would never clear. In that case I use a budget of 180 degrees, the largest possible angle between two rotations, so the next step snaps everything home.

The initial state stays as it is. `_isRotating` starts false and `_cameraOrientation` still starts at Portrait, so a device already upright at launch never touches the rects. The doc comment on `_cameraOrientation` therefore remains true. The header comment says the component "sets" the rotation to match, which will be only half true, so it needs to mention the gradual mode. I also expose `isRotating` as a read-only property in the same style as `cameraOrientation`. UI code can then, for example, hold off taps until the overlay has settled.

Here are two examples. Suppose the rects are at Portrait (Z 0), the device reports LandscapeLeft, and `rotationSpeed` is 0. Today and afterwards, the rects read Z 270 in that same frame and `isRotating` is false. Now suppose `rotationSpeed` is 360 and `Time.deltaTime` is 1/60. The target is still the 270 quaternion, but the shortest arc is 90 degrees. Each frame moves the rects by at most 6 degrees, so they arrive after 15 frames. On that last step the remaining angle is within budget and the target is assigned exactly, so `isRotating` turns false. A swing from LandscapeLeft to LandscapeRight is 180 degrees and takes about half a second at that speed, instead of a one-frame flip.

Tests should cover three things. With the default speed, one `Update` after an orientation change leaves each rect exactly at the expected quaternion and `isRotating` false. With a positive speed, `isRotating` is true after the change, the rects end exactly on target, and the flag then clears. Dropping the speed to zero mid-turn must finish the turn on the next frame. Face-up, face-down and unknown readings still fail the accepted-value check and leave both the orientation and any running turn as they are.

@@ -1,7 +1,8 @@
 /*
  * Each frame, compares the device's reported orientation with the last accepted one and, when it
- * changes to portrait, upside-down or either landscape, sets every listed UI rect's Z rotation to
- * match. Face-up, face-down and unknown readings are ignored, so the previous orientation and
+ * changes to portrait, upside-down or either landscape, turns every listed UI rect's Z rotation to
+ * match, at once or, when rotationSpeed is above zero, gradually over the following frames.
+ * Face-up, face-down and unknown readings are ignored, so the previous orientation and
  * rotations stay in place.
  */
 using UnityEngine;
@@ -12,10 +13,18 @@
 
 	public RectTransform[] rectTransformsToBeRotated;
 
+	/// <summary>
+	/// Degrees per second at which the rects turn towards the new orientation. Zero or less snaps
+	/// them straight to it in the frame the change is seen.
+	/// </summary>
+	public float rotationSpeed = 0f;
+
 	private Quaternion _portraitQuaternion;
 	private Quaternion _landscapeLeftQuaternion;
 	private Quaternion _landscapeRightQuaternion;
 	private Quaternion _upsideDownQuaternion;
+	private Quaternion _targetQuaternion;
+	private bool _isRotating;
 	/// <summary>
 	/// Starting at Portrait means a device already held upright applies no rotation, leaving rects
 	/// at their scene rotation.
@@ -23,6 +32,8 @@
 	private DeviceOrientation _cameraOrientation = DeviceOrientation.Portrait;
 
 	public DeviceOrientation cameraOrientation{get{ return _cameraOrientation; }}
+
+	public bool isRotating{get{ return _isRotating; }}
 
 	// Use this for initialization
 	void Start () {
@@ -44,31 +55,62 @@
 				// orientation changes nothing.
 				_cameraOrientation = Input.deviceOrientation;
 				
-				if (_cameraOrientation == DeviceOrientation.Portrait)
+				_targetQuaternion = QuaternionFor(_cameraOrientation);
+
+				if (rotationSpeed <= 0f)
 				{
 					foreach (var rt in rectTransformsToBeRotated){
-						rt.localRotation = _portraitQuaternion;
+						rt.localRotation = _targetQuaternion;
 					}
+					_isRotating = false;
 				}
-				else if (_cameraOrientation == DeviceOrientation.LandscapeLeft)
+				else
 				{
-					foreach (var rt in rectTransformsToBeRotated){
-						rt.localRotation = _landscapeLeftQuaternion;
-					}
-				}
-				else if (_cameraOrientation == DeviceOrientation.LandscapeRight)
-				{
-					foreach (var rt in rectTransformsToBeRotated){
-						rt.localRotation = _landscapeRightQuaternion;
-					}
-				}
-				else if (_cameraOrientation == DeviceOrientation.PortraitUpsideDown)
-				{
-					foreach (var rt in rectTransformsToBeRotated){
-						rt.localRotation = _upsideDownQuaternion;
-					}
+					_isRotating = true;
 				}
 			}
 		}
+
+		if (_isRotating)
+		{
+			StepRotation();
+		}
+	}
+
+	private Quaternion QuaternionFor(DeviceOrientation orientation)
+	{
+		if (orientation == DeviceOrientation.LandscapeLeft)
+		{
+			return _landscapeLeftQuaternion;
+		}
+		else if (orientation == DeviceOrientation.LandscapeRight)
+		{
+			return _landscapeRightQuaternion;
+		}
+		else if (orientation == DeviceOrientation.PortraitUpsideDown)
+		{
+			return _upsideDownQuaternion;
+		}
+		return _portraitQuaternion;
+	}
+
+	// Turns every rect a frame's worth towards the target; 180 degrees covers any remaining angle,
+	// so a speed dropped to zero mid-turn finishes at once instead of stalling.
+	private void StepRotation()
+	{
+		float maxDegrees = rotationSpeed > 0f ? rotationSpeed * Time.deltaTime : 180f;
+		bool done = true;
+		foreach (var rt in rectTransformsToBeRotated){
+			if (Quaternion.Angle(rt.localRotation, _targetQuaternion) <= maxDegrees)
+			{
+				rt.localRotation = _targetQuaternion;
+			}
+			else
+			{
+				rt.localRotation = Quaternion.RotateTowards(rt.localRotation, _targetQuaternion, maxDegrees);
+				done = false;
+			}
+		}
+		_isRotating = !done;
 	}
 }
